The page indicator always draws one dot per page. On screens with many pages, such as a long stage list, the row grows with every page, pushes far to the left of its anchor and can run off the screen. I would like an optional cap on how many dots are shown, set per indicator in the inspector. When there are more pages than the cap, the dots should act as a sliding window that keeps the selected page visible and never scrolls past the first or last page. Indicators without a cap must look and behave exactly as they do now.

Today `ActivateAndUpdateUi` asks `_pageIndicatorTargetUiPl.GetGoList` for `pageCount` objects, so there is one dot per page. It then works out the row width as `_goSize.x * pageCount + _horizontalMargin * (pageCount - 1)` and moves the object half that width to the left of `_basePosX`. `UpdateUi` clears every dot and then lights the one whose list position equals `selectedIndex`. The row therefore grows without limit as the page count grows. With the comment's own numbers, dots 20 wide with a margin of 10, ten pages give 20 * 10 + 10 * 9 = 290, so the row starts 145 to the left of the base x. Thirty pages would be 890 wide. Nothing in the class caps that width.

The usual fix is a maximum dot count. The dots then stand for a window of pages rather than for every page. I want this to be opt-in so that every existing indicator keeps its current look. For that I plan a public `_maxVisibleCount` with a default of 0, where any value of zero or less means no limit. It is a public field like `_pageIndicatorTargetUiPl`, so it is set in the inspector. Callers only call `Init` and `ActivateAndUpdateUi(count, index)`, so nothing about the calls has to change.

There are three pieces to the change. First, the number of dots requested and the width used for centering must both use the visible count instead of the page count. Second, `UpdateUi` has to turn a page index into a dot index. Third, it needs the total page count to do that. `UpdateUi` is also called on its own from `HandlePageIndicatorUiMoveEndEvent` with only an index, so the page count from the last `ActivateAndUpdateUi` call is kept in a private `_pageCount`. I store it next to `_basePosX`, which is already state carried between calls in the same way.

I could have kept one dot per page and only shrunk the margin or the dot size. That would change how the prefab loader lays things out, and the dots would still get too small at high counts. I could also clamp the selected index to the last dot. That would show a wrong position for every page past the cap. A sliding window is the only option that keeps the lit dot meaningful.

I put the window logic in two small private helpers. `GetVisibleCount(pageCount)` returns `_maxVisibleCount` only when the cap is positive and `pageCount` is larger than it; otherwise it returns `pageCount`, so with no cap the result is exactly today's count. `GetWindowStartIndex(selectedIndex, visibleCount)` returns 0 whenever `_pageCount` fits in the visible count. When it does not fit, it centers the window on the selected page with `selectedIndex - visibleCount / 2`, clamped by `Mathf.Clamp` into `0` to `_pageCount - visibleCount`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

In `UpdateUi` I take the visible count from `_pageIndicatorTargetUiList.Count` instead of calling `GetVisibleCount` again. The list is the set of dots actually on screen, so if the cap is changed in the inspector between calls, the mapping still matches the dots that exist. The lit dot is the one where `index + startIndex == selectedIndex`. The first loop that clears every dot stays as it is.

I checked that out-of-range indices behave as before. The existing comment says an index outside the list leaves every dot cleared. Take ten pages with a cap of five. For `selectedIndex` -1 the start is Clamp(-3, 0, 5) = 0, so the dot index would be -1, and nothing lights. For `selectedIndex` 10 the start is Clamp(8, 0, 5) = 5, so the dot index would be 5, which is past the last dot at 4, and nothing lights. In general, the clamp keeps the start at or above 0, so a negative page index stays negative. It also keeps the start at or below `_pageCount - visibleCount`, so any page index at or above `_pageCount` maps to at least `visibleCount`. The rule still holds, now in terms of pages, and I reword that comment to say so.

Here are examples with the cap at five and ten pages. For selected page 0 the start is 0 and dot 0 lights. For page 4 the start is 4 - 2 = 2 and dot 2, the middle one, lights. For page 9 the start is Clamp(7, 0, 5) = 5 and dot 4, the last one, lights. For the width, only five dots are requested, so the row is 140 wide and starts 70 left of the base x instead of 290 and 145. Without a cap, or with ten pages and a cap of ten or more, `GetVisibleCount` returns 10 and `GetWindowStartIndex` returns 0, so the count, the width and the lit dot are all identical to the present code.

One edge case is `UpdateUi` running from the move end event before any `ActivateAndUpdateUi`. Then `_pageCount` is 0 and the list is probably empty, so the start is 0 and neither loop does anything. That matches today's behaviour. Another is a cap of exactly one. The window start then equals the selected page, clamped, so the single dot is always lit for valid indices. That is pointless, but it is harmless and consistent.

`GetGoList` is probably the thing that sizes `_pageIndicatorTargetUiList` to the requested count, the same way it does now for `pageCount`. I am not changing that contract, only the number passed in. I still have to check that it deactivates or reuses surplus objects when the count shrinks. The current code already relies on that whenever the page count changes between calls.

Comments also need updating. The header comment gets a sentence describing the cap and the window. The width example comment notes that the width follows the shown dots, so ten pages under a cap of five also give 140. The comment in `UpdateUi` now describes the shift by the window start.

A test should pin down a few things. With the cap at 0 or negative, the dot count, position and lit dot must match the current output for several page counts. With ten pages and a cap of five, pages 0, 4 and 9 should light dots 0, 2 and 4, and the row should be 140 wide. Indices -1 and 10 should leave every dot cleared. The move end handler should light the same dot as a direct `UpdateUi` call with the target's selected index.

@@ -3,7 +3,8 @@
  * PageIndicatorItemUiInitData, whose target supplies the selected index. InitEventHandler hooks
  * the move end event so the mark follows each finished swipe. ActivateAndUpdateUi fetches the dot
  * objects from the prefab loader, centers the row from the first recorded x and selects the given
- * index.
+ * index. When _maxVisibleCount is above zero and there are more pages than that, only that many
+ * dots are shown and they act as a window that slides to keep the selected page in view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	// メンバ定数
 	//============================================================
 	public PrefabLoader _pageIndicatorTargetUiPl;
+	// Most dots shown at once; zero or less shows one dot per page as before.
+	public int _maxVisibleCount = 0;
 
 
 	//============================================================
@@ -24,6 +27,8 @@
 	//============================================================
 	private PageIndicatorTargetUiCtrl _pageIndicatorTargetUiCtrl;
 	private float? _basePosX = null;
+	// Page count from the last ActivateAndUpdateUi, used to place the dot window.
+	private int _pageCount = 0;
 
 
 	//============================================================
@@ -67,13 +72,16 @@
 	public void ActivateAndUpdateUi(int pageCount, int curStageIndex)
 	{
 		Activate();
-		_pageIndicatorTargetUiPl.GetGoList(pageCount, _pageIndicatorTargetUiList, null);
+		_pageCount = pageCount;
+		int visibleCount = GetVisibleCount(pageCount);
+		_pageIndicatorTargetUiPl.GetGoList(visibleCount, _pageIndicatorTargetUiList, null);
 
 		// Example: five dots 20 wide with a margin of 10 give 20 * 5 + 10 * 4 = 140, so the row
-		// starts 70 to the left of the base x.
+		// starts 70 to the left of the base x. The width follows the dots shown, so ten pages
+		// with a limit of five also give 140.
 		float distanceX =
-			_pageIndicatorTargetUiPl._goSize.x * pageCount +
-			_pageIndicatorTargetUiPl._horizontalMargin * (pageCount - 1)
+			_pageIndicatorTargetUiPl._goSize.x * visibleCount +
+			_pageIndicatorTargetUiPl._horizontalMargin * (visibleCount - 1)
 		;
 
 		Vector3 pos = gameObject.transform.position;
@@ -99,12 +107,14 @@
 			pageIndicatorItemUiCtrl.UpdateUi(false);
 		}
 
-		// The first loop clears every dot, then this one sets only the dot at selectedIndex; an
-		// index outside the list leaves every dot cleared.
+		// The first loop clears every dot, then this one sets only the dot that stands for
+		// selectedIndex. With a limit on the dot count the dots show a window of pages, so the
+		// index is shifted by the window start; an index outside the pages leaves every dot cleared.
+		int startIndex = GetWindowStartIndex(selectedIndex, _pageIndicatorTargetUiList.Count);
 		for(int index = 0; index < _pageIndicatorTargetUiList.Count; index++)
 		{
 			PageIndicatorItemUiCtrl pageIndicatorItemUiCtrl = _pageIndicatorTargetUiList[index].GetComponent<PageIndicatorItemUiCtrl>();
-			if(index == selectedIndex)
+			if(index + startIndex == selectedIndex)
 			{
 				pageIndicatorItemUiCtrl.UpdateUi(true);
 			}
@@ -113,6 +123,31 @@
 				pageIndicatorItemUiCtrl.UpdateUi(false);
 			}
 		}
+	}
+
+
+	private int GetVisibleCount(int pageCount)
+	{
+		if(_maxVisibleCount > 0 && pageCount > _maxVisibleCount)
+		{
+			return _maxVisibleCount;
+		}
+		return pageCount;
+	}
+
+
+	private int GetWindowStartIndex(int selectedIndex, int visibleCount)
+	{
+		// All pages fit, so each dot stands for the page at the same index.
+		if(_pageCount <= visibleCount)
+		{
+			return 0;
+		}
+
+		// Keeps the selected page in the middle of the window, but never lets the window run past
+		// the first or last page.
+		int startIndex = selectedIndex - visibleCount / 2;
+		return Mathf.Clamp(startIndex, 0, _pageCount - visibleCount);
 	}
 
 
